After a rewarded video is closed or expires, the Android bridge only passes the event on. The next video is fetched only if the game remembers to ask for it, so a forgotten request leaves nothing ready to show. Please add an opt-in, chosen when the bridge is created, that makes it request the next video itself after a close or an expiry. It must not repeat a load the game has already requested for the next video, and must cope with a listener that destroys the bridge while handling the event. Existing creation code must compile and behave as before.

ClosedAction and ExpiredAction each do one thing today: they call notifyClosed or notifyExpired and return. Load is a single Java call, "load", and nothing in these handlers leads to it. A rewarded video is used up once it is shown or has expired, so every listener that wants another one ready has to start the next load itself. Expiry is the easier case to forget, because it arrives without the player doing anything.

The bridge is a sensible home for this, since it receives both events and owns the load call. It has to be opt-in, because requesting videos unasked would change what existing games do. I make it an optional constructor parameter, autoReload, defaulting to false. The program creates the bridge with zoneId and this, and that call keeps compiling and gets the default. A settable property would also work, but the owner probably keeps the bridge under its base type, where a property on this class would be out of reach without a cast. A constructor argument avoids that and fixes the choice before any event can arrive.

The naive version calls Load straight after the notifier, and it doubles requests in games that already reload in their closed handler, or that start preloading as soon as a video appears. So I need to know whether a load has been asked for since the current video was used up. A bool, loadRequested, holds that: Load sets it, and ShownAction and ExpiredAction clear it, since those events consume the video. FailedAction clears it too, because a failed request leaves nothing on the way. Each clearing happens before the notifier runs, so a Load made inside the listener's handler sets the flag again and is respected.

Take a game that calls Load once, shows the video and lets the player close it. Under the present lines the Java object gets one "load", and after the closed event nothing further. With autoReload true, Load sets the flag, the shown event clears it, and after notifyClosed the flag is still false, so a second "load" goes out. With autoReload false the count stays at one, as now.

Now take a listener that calls Load from its shown handler. The flag is cleared, then set by that call, and it is still true when the closed event arrives, so the bridge adds nothing and the total is two loads rather than three. If that early load fails while the video is still playing, the flag drops back to false and the close triggers a fresh request. A failure by itself never triggers a retry. Without a delay that could spin when there is no network, and the listener still hears of the failure and can decide.

The listener may also destroy the bridge from its closed or expired handler. The Java object is released then, and the field probably becomes null, so a following Load would throw. The reload check runs after the notifier and tests flyMobRewardedVideo for null, which covers that. It also keeps the order callers rely on: the event is reported first, and only then does the next request start.

Two details of the flag matter. Load sets it before the Java call, because a failure reported during that call would otherwise be overwritten and leave the flag stuck at true. The runnables probably run on a Java thread while the game calls Load from its own, so I mark the field volatile; that makes writes visible across threads, though it does not make the check and the load one atomic step.

Tests should pin down the number of "load" calls: none added when the option is off; one after a close and one after an expiry when it is on; none added when the listener has already loaded in its shown, closed or expired handler; and no exception when the handler destroys the bridge. On a device, it is still worth checking that the SDK accepts a load from inside its closed callback and that shown always precedes closed. The flag relies on that order.

@@ -4,6 +4,8 @@
  * protected action that forwards to a base-class notifier. Load, Show and IsLoaded are direct Java
  * calls on that object, so they need it to still exist. OnDestroy, which Dispose also calls,
  * replaces every event with an empty runnable before it destroys and releases the Java object.
+ * With autoReload on, the bridge also requests the next video itself after one is closed or
+ * expires, unless a load has already been requested since that video was used up.
  */
 using UnityEngine;
 
@@ -11,8 +13,20 @@
 {
     AndroidJavaObject flyMobRewardedVideo = null;
 
-    public FlyMobRewardedVideoAndroidBridge(int zoneId, IFlyMobRewardedVideoBridgeListener listener) : base(zoneId, listener)
+    readonly bool autoReload;
+
+    // True from a Load call until that load fails or a video is shown or expires. Volatile because
+    // the ad events may arrive on a Java thread.
+    volatile bool loadRequested = false;
+
+    /// <summary>
+    /// With autoReload set, the next video is requested after a close or an expiry, once the
+    /// listener has been notified. A failed load is not retried.
+    /// </summary>
+    public FlyMobRewardedVideoAndroidBridge(int zoneId, IFlyMobRewardedVideoBridgeListener listener, bool autoReload = false) : base(zoneId, listener)
     {
+        this.autoReload = autoReload;
+
         // The Java object must be created before the AssignEvent calls below, because each of them
         // calls a setter on it.
         flyMobRewardedVideo = new AndroidJavaObject(
@@ -36,17 +50,21 @@
 
     protected void FailedAction()
     {
+        loadRequested = false;
         notifyFailed();
     }
 
     protected void ShownAction()
     {
+        // Cleared before notifying, so that a Load made by the listener counts for the next video.
+        loadRequested = false;
         notifyShown();
     }
 
     protected void ClosedAction()
     {
         notifyClosed();
+        ReloadIfNeeded();
     }
 
     protected void StartedAction()
@@ -61,7 +79,21 @@
 
     protected void ExpiredAction()
     {
+        loadRequested = false;
         notifyExpired();
+        ReloadIfNeeded();
+    }
+
+    /// <summary>
+    /// Runs after the listener has been notified, so the listener may already have requested the
+    /// next video or destroyed this bridge; in both cases nothing is loaded here.
+    /// </summary>
+    protected void ReloadIfNeeded()
+    {
+        if (autoReload && !loadRequested && flyMobRewardedVideo != null)
+        {
+            Load();
+        }
     }
 
     /// <summary>
@@ -89,6 +121,8 @@
 
     public override void Load()
     {
+        // Set before the call, so that a failure reported during it is not overwritten.
+        loadRequested = true;
         flyMobRewardedVideo.Call("load");
     }
 
